A statement that deletes items from an insert list always removes exactly one item. A form that needs to drop a run of consecutive items must chain several statements and allow for the list shifting after each removal. Form authors should be able to say how many items to remove, computed at run time like the index. Statements that give no number must keep removing one.

GetJavascript writes a single splice call on the items of the insert field. Its first argument is the index, evaluated at run time through scope.$eval, but its second argument is a literal 1 inside the format string. Nothing in the entity can influence that number. Removing three neighbouring items therefore takes three statements, and whoever writes them has to remember that after each removal the next item slides into the freed position. Since splice already accepts a count, the limitation comes only from the generated text.

I want the count to be an Expression, handled the way m_InsertIndex already is, instead of a plain integer. The index is evaluated on the scope, and a useful count often depends on the same form state, so a fixed number would solve only part of the need. It also lets me reuse Entity.ReadEntity with a null default and the same SetParent call. I considered generating a loop of single removals, but that would repeat what one splice does and evaluate the index again on a list that has already changed.

The count has to stay optional. When DeleteCount is null, the second argument remains 1, so the generated line is character for character what it is today. For a field whose FilteredName is rows and an index expression i, the present line is scope.data.model.rows.items.splice(scope.$eval("i"), 1); and that is also what comes out with no count. With a count expression n, the new line is scope.data.model.rows.items.splice(scope.$eval("i"), scope.$eval("n")); instead. If the items are a, b, c, d, with i equal to 1 and n equal to 2, the present code leaves a, c, d and the new code leaves a, d.

The edge cases follow splice itself. A count larger than what remains removes everything up to the end of the list. A count of zero, a negative one, or an expression that yields undefined removes nothing. I do not want undefined to fall back to 1, because deleting an item when the requested number is unknown is the worse surprise. A negative index still counts from the end, so index -1 with count 2 removes only the last item. The index remains mandatory: the new default covers the count alone.

The constructor keeps its signature, so the creation of DeleteInsertStatement in Entity still compiles, and the visitor and switch interfaces only take the type. What I still have to check is whether the code that saves a form, and any visitor that walks a statement's expressions, needs to learn about the new property; that is probably the case. Tests should pin the exact generated line with and without a count, check that a count read from XML has the statement as its parent, and confirm that XML without one leaves the property null.

@@ -17,16 +17,23 @@
         /// </summary>
         private Expression m_InsertIndex;
         /// <summary>
+        /// Nombre d'items à supprimer (optionnel, un seul par défaut)
+        /// </summary>
+        private Expression m_DeleteCount;
+        /// <summary>
         /// Générer le code javascript
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
-            // Removes exactly one item at the index the Angular expression yields at run time. An
+            // Without a count expression, exactly one item is removed. A count past the end of the
+            // array removes what remains, and a count that is not positive removes nothing.
+            string count = DeleteCount == null ? "1" : string.Format("scope.$eval(\"{0}\")", DeleteCount.GetAngularExpression());
+            // Removes the items from the index the Angular expression yields at run time. An
             // index past the end removes nothing, and a negative index counts from the end of the
             // array, as splice does.
-            builder.AppendLine(string.Format("scope.data.model.{0}.items.splice(scope.$eval(\"{1}\"), 1);", InsertField.FilteredName, InsertIndex.GetAngularExpression()));
+            builder.AppendLine(string.Format("scope.data.model.{0}.items.splice(scope.$eval(\"{1}\"), {2});", InsertField.FilteredName, InsertIndex.GetAngularExpression(), count));
         }
         /// <summary>
         /// Constructeur
@@ -49,6 +56,7 @@
             // InsertField is not re-parented here, since it is only a reference to a model field
             // that lives elsewhere in the model.
             if (m_InsertIndex != null) m_InsertIndex.SetParent(this);
+            if (m_DeleteCount != null) m_DeleteCount.SetParent(this);
         }
         /// <summary>
         /// Lire les données d'une entité
@@ -62,9 +70,25 @@
             // generated.
             m_InsertField = Entity.ReadEntity<InsertModelField>(this, entities, element, "InsertField", null);
             m_InsertIndex = Entity.ReadEntity<Expression>(this, entities, element, "InsertIndex", null);
+            // The count is optional: when it is absent, GetJavascript removes a single item.
+            m_DeleteCount = Entity.ReadEntity<Expression>(this, entities, element, "DeleteCount", null);
             // The base data is read after this class's own fields, the same order every statement
             // in this family uses.
             base.ReadData(entities, element);
+        }
+        /// <summary>
+        /// Nombre d'items à supprimer (optionnel, un seul par défaut)
+        /// </summary>
+        public Expression DeleteCount
+        {
+            get
+            {
+                return m_DeleteCount;
+            }
+            set
+            {
+                m_DeleteCount = value;
+            }
         }
         /// <summary>
         /// Insert du modèle
